After any change in the sender list, the grid puts the cursor back on the same row number, not on the same sender. The grid is sorted again after every reload, so an edited sender that moves, or a newly added or copied one, is usually left unselected. The cursor lands on some other sender, and a following edit or delete can easily hit the wrong one. After an edit the cursor should stay on the edited sender. After an add or copy it should be on the new sender. After a delete it should be on the nearest remaining neighbour.

Every action in this form ends the same way. It reloads the grid through View. View reads the full list from the store, remembers only `DGB_登録データ.CurrentCell.RowIndex`, clears and refills the rows, and calls `CFunction.DataGridViewSort`. It then puts the cursor back on that index, clamped to the last row. The doc comment on View already admits the weakness: the same index can point to a different sender after an add or delete. The same is true after an edit.

Here is a concrete case. Three senders sorted by name: A with ID 3 at row 0, B with ID 7 at row 1, C with ID 9 at row 2. The user edits B and renames it so that it sorts last. Today View remembers row 1, the sort probably puts C at row 1 and B at row 2, and the cursor lands on C. A second click on 編集 or a press of Delete then acts on C, not on the sender the user just touched. That risk is worse than a cosmetic jump, because Delete removes a single selected row without asking.

Add and Copy have the same problem. With MaxID 20, an added sender gets ID 21. Wherever the sort places it, the cursor stays on the old row number, so the user cannot see which row they just created. Copy behaves the same way with the next ID from the shared counter.

The real fix is to tell View which entry to land on and look that entry up after the sort. Looking it up before the sort would be wrong, because the sort is exactly what moves it. I give View an overload that takes a `CSenderData` target. After the rows are refilled and sorted, it scans the rows for the entry whose ID equals the target's ID. If it finds one, that row becomes the current row. If the target is null or not in the reloaded list, the existing behaviour applies unchanged: the previous row index, clamped to `Rows.Count - 1`. An empty list still ends with no current cell.

I match by ID rather than by reference, because the grid is rebuilt from fresh objects returned by `Reads`. A reference match would never succeed after a reload. I compare with `object.Equals(item.ID, target.ID)` instead of `==`. That way the comparison does not depend on the exact type of `ID`: the file only shows it being assigned from `MaxID`, so any numeric or string type works. `CSenderData` must be a class, since the file assigns `Dlg.SenderData.ID` through a property, so reading it from a cell with `as` is safe.

The parameterless View stays, because the Shown handler and possibly other callers use it. It now means "keep the current entry": it reads the `CSenderData` from the hidden `C_Object` cell of the current row and passes it on. On the first load there is no current cell, so the target is null and the fallback picks row 0, the same as today. The plain reload after a cancelled dialog therefore also keeps the cursor on the same sender rather than the same index.

Modify reads the selected entry once, before opening the dialog, and passes it to View whether the dialog is confirmed or cancelled. The edit does not change the ID, so the lookup finds the edited sender wherever it sorted to. In the example above, the cursor now stays on B at row 2 instead of C.

Copy starts with the selected entry as the target. On OK it switches the target to `Dlg.SenderData` after the new ID is assigned, so the cursor follows the copy. On cancel the cursor stays on the entry that was copied from. Add starts from the current entry, or null when the grid is empty. On OK it switches to the new entry, so in the MaxID 20 example the cursor ends on ID 21. The order of the counter bump, the ID assignment and `SenderData_DB.Add` does not change. The shared ID sequence that the comments describe stays exactly as it is.

Delete needs a different rule, because its target is gone. Deletion only sets `DeleteData` and `DeleteDate` and calls `Update`. Whether `Reads` still returns flagged rows depends on the store and probably has to be checked. If it does return them, keeping the current entry would leave the cursor on a deleted sender. If it does not, the index fallback picks whatever slides into place, and with a non-contiguous multi-selection that is arbitrary.

So, before any flag is written, Delete picks a neighbour while the rows still show the order the user sees. Starting at the current row and scanning down, it takes the first row that is not selected. If none is left below, it scans up from the row above the current one. Including the current row in the downward scan matters: with FullRowSelect the current row is normally selected, but if the user ctrl-clicked it off, it survives and the cursor should simply stay there. When every row is selected the neighbour is null, and View falls back to the clamped index. For an empty list that still yields no current cell.

Take five rows and a ctrl-selection of rows 1 and 3 with the cursor on row 3. Today the cursor goes to index 3, clamped to the last row, of whatever comes back, which depends on whether flagged rows are still listed. With the new rule the cursor goes to the sender that was at row 4, whichever row it now occupies. If only the last row is selected and current, the upward scan picks the sender from the row above.

An alternative the code itself suggests is to keep everything index-based and compute a corrected index in each action. That cannot work: the index is only known after `CFunction.DataGridViewSort` has run inside View, so only View can translate an entry into a row. Another option is to re-select by label text. Labels are not unique, and the hidden `C_Object` column already carries the whole entry, so the ID is the natural key.

The comments need updating too. The file header says the actions call View to reload the grid; it now also says the cursor goes to the sender the action concerns. The View doc comment's admission about index-based restore becomes false and is rewritten. The Modify and Copy doc comments gain a sentence about where the cursor ends up, and the clamp comment now describes the fallback case. No caller-visible API changes: the constructor and everything the main form and the dialog tests use stay as they are.

A test should pin these cases. Editing an entry so that it sorts to another position leaves `CurrentCell` on a row whose `C_Object` has the same ID. Adding and copying leave the cursor on the entry with the new MaxID. Deleting the last row moves the cursor to the row above. Deleting every row leaves `CurrentCell` null. The first load still starts on row 0.

@@ -2,8 +2,8 @@
  * Shows the sender entries from a shared store in a read-only grid and lets the user add, edit,
  * copy and delete them. Buttons, the context menu, double-click and the Delete key each lead to
  * one of four methods. Those methods open the registration dialog or write flags to the store,
- * then call View to reload the grid. The first load runs when the form is shown, and the context
- * menu is rebuilt on every mouse press.
+ * then call View to reload the grid with the cursor on the sender the action concerns. The first
+ * load runs when the form is shown, and the context menu is rebuilt on every mouse press.
  */
 using System;
 using System.Collections.Generic;
@@ -419,10 +419,19 @@
 		#region メソッド
 
 		/// <summary>
-		/// Reloads every entry and restores the cursor by row index rather than by entry. After an
-		/// add or delete, the same index can point to a different sender.
+		/// Reloads every entry and keeps the cursor on the entry that was current before the
+		/// reload, even when the sort moves it to another row.
 		/// </summary>
 		private void View()
+		{
+			View(CurrentSenderData());
+		}
+		/// <summary>
+		/// Reloads every entry and puts the cursor on the row whose entry has the same ID as
+		/// target. When target is null or not in the reloaded list, the cursor falls back to the
+		/// row index that was current before the reload.
+		/// </summary>
+		private void View(CSenderData target)
 		{
 
 			Cursor preCursor = Cursor.Current;
@@ -455,10 +464,17 @@
 				DataGridViewCell cel = null;
 				if (DGB_登録データ.Rows.Count > 0)
 				{
-					// The previous row index can exceed the new row count after a delete or a
-					// shorter reload, so it is clamped to the last row; with 5 rows and row 7, row
-					// becomes 4.
-					if (DGB_登録データ.Rows.Count <= row)
+					// The target is looked up after the sort, so its row is found wherever the
+					// sort put it.
+					int found = FindRow(target);
+					if (found >= 0)
+					{
+						row = found;
+					}
+					// Without a match the previous row index is used. It can exceed the new row
+					// count after a delete or a shorter reload, so it is clamped to the last row;
+					// with 5 rows and row 7, row becomes 4.
+					else if (DGB_登録データ.Rows.Count <= row)
 					{
 						row = DGB_登録データ.Rows.Count - 1;
 					}
@@ -478,7 +494,7 @@
 		}
 		/// <summary>
 		/// Only the entry in SelectedRows[0] is edited, even when several rows are selected. View
-		/// runs whether the dialog is confirmed or cancelled.
+		/// runs whether the dialog is confirmed or cancelled and leaves the cursor on that entry.
 		/// </summary>
 		private void Modify()
 		{
@@ -486,25 +502,29 @@
 			{
 				// The entry comes from the hidden C_Object cell, so the cast holds only for rows
 				// filled by View.
-				using (C差出人登録 Dlg = new C差出人登録((CSenderData)DGB_登録データ.SelectedRows[0].Cells["C_Object"].Value))
+				CSenderData data = (CSenderData)DGB_登録データ.SelectedRows[0].Cells["C_Object"].Value;
+				using (C差出人登録 Dlg = new C差出人登録(data))
 				{
 					if (Dlg.ShowDialog() == DialogResult.OK)
 					{
 						SenderData_DB.Update(Dlg.SenderData);
 					}
 				}
-				View();
+				View(data);
 			}
 		}
 		/// <summary>
 		/// Opens the dialog filled from the selected entry; on OK the result is stored as a new
-		/// entry with a fresh ID instead of updating the selected one.
+		/// entry with a fresh ID instead of updating the selected one, and the cursor moves to the
+		/// new entry; on cancel it stays on the selected one.
 		/// </summary>
 		private void Copy()
 		{
 			if (DGB_登録データ.SelectedRows.Count >= 1)
 			{
-				using (C差出人登録 Dlg = new C差出人登録((CSenderData)DGB_登録データ.SelectedRows[0].Cells["C_Object"].Value))
+				CSenderData data = (CSenderData)DGB_登録データ.SelectedRows[0].Cells["C_Object"].Value;
+				CSenderData target = data;
+				using (C差出人登録 Dlg = new C差出人登録(data))
 				{
 					if (Dlg.ShowDialog() == DialogResult.OK)
 					{
@@ -513,11 +533,16 @@
 						SenderData_DB.MaxID++;
 						Dlg.SenderData.ID = SenderData_DB.MaxID;
 						SenderData_DB.Add(Dlg.SenderData);
+						target = Dlg.SenderData;
 					}
 				}
-				View();
-			}
-		}
+				View(target);
+			}
+		}
+		/// <summary>
+		/// After deleting, the cursor moves to the nearest unselected row at or below the current
+		/// one, or above it when none is left below.
+		/// </summary>
 		private void Delete()
 		{
 			if (DGB_登録データ.SelectedRows.Count >= 1)
@@ -527,6 +552,9 @@
 				{
 					return;
 				}
+				// The neighbour is chosen before any flag is written, while the rows still show
+				// the order the user sees.
+				CSenderData next = NeighbourSenderData();
 				// Deletion only flags the entry and stamps today's date; the row stays in the
 				// store and Update writes the flag.
 				foreach (DataGridViewRow ROW in DGB_登録データ.SelectedRows)
@@ -537,14 +565,16 @@
 					SenderData_DB.Update(data);
 				}
 
-				View();
-			}
-		}
-		/// <summary>
-		/// Needs no selection, and View reloads the grid even when the dialog is cancelled.
+				View(next);
+			}
+		}
+		/// <summary>
+		/// Needs no selection, and View reloads the grid even when the dialog is cancelled. On OK
+		/// the cursor moves to the new entry; on cancel it stays on the current one.
 		/// </summary>
 		private void Add()
 		{
+			CSenderData target = CurrentSenderData();
 			using (C差出人登録 Dlg = new C差出人登録())
 			{
 				if (Dlg.ShowDialog() == DialogResult.OK)
@@ -554,9 +584,72 @@
 					SenderData_DB.MaxID++;
 					Dlg.SenderData.ID = SenderData_DB.MaxID;
 					SenderData_DB.Add(Dlg.SenderData);
-				}
-			}
-			View();
+					target = Dlg.SenderData;
+				}
+			}
+			View(target);
+		}
+		/// <summary>
+		/// Returns the entry carried by the hidden C_Object cell of the row.
+		/// </summary>
+		private CSenderData RowSenderData(DataGridViewRow ROW)
+		{
+			return ROW.Cells["C_Object"].Value as CSenderData;
+		}
+		/// <summary>
+		/// Returns the entry of the current row, or null when the grid has no current cell.
+		/// </summary>
+		private CSenderData CurrentSenderData()
+		{
+			if (DGB_登録データ.CurrentCell == null)
+			{
+				return null;
+			}
+			return RowSenderData(DGB_登録データ.Rows[DGB_登録データ.CurrentCell.RowIndex]);
+		}
+		/// <summary>
+		/// Returns the index of the row whose entry has the same ID as target, or -1 when target
+		/// is null or not listed. The IDs are compared by value, since the rows hold fresh objects
+		/// after every reload.
+		/// </summary>
+		private int FindRow(CSenderData target)
+		{
+			if (target == null)
+			{
+				return -1;
+			}
+			foreach (DataGridViewRow ROW in DGB_登録データ.Rows)
+			{
+				CSenderData item = RowSenderData(ROW);
+				if (item != null && object.Equals(item.ID, target.ID))
+				{
+					return ROW.Index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the entry of the first unselected row from the current row downwards, or of the
+		/// nearest unselected row above it; null when every row is selected.
+		/// </summary>
+		private CSenderData NeighbourSenderData()
+		{
+			int current = DGB_登録データ.CurrentCell != null ? DGB_登録データ.CurrentCell.RowIndex : DGB_登録データ.SelectedRows[0].Index;
+			for (int i = current; i < DGB_登録データ.Rows.Count; i++)
+			{
+				if (!DGB_登録データ.Rows[i].Selected)
+				{
+					return RowSenderData(DGB_登録データ.Rows[i]);
+				}
+			}
+			for (int i = current - 1; i >= 0; i--)
+			{
+				if (!DGB_登録データ.Rows[i].Selected)
+				{
+					return RowSenderData(DGB_登録データ.Rows[i]);
+				}
+			}
+			return null;
 		}
 
 		#endregion
